The jaw definition is built in two separate places: once when a player is registered during recording, and again when a jaw is detected from head anatomy during playback. These two copies can drift apart. Both places should produce the path, name and angle in one shared way, with the stored results unchanged.

RegisterPlayer and the anatomy fallback in Resolve each build a Definition with the same three fields. Path comes from NodePath(jaw, root), Name is the node's name, and Angle is either the configured angle or 45f. The blocks are identical apart from which transform they describe and which angle they pass. If one path changes how a jaw is described and the other does not, the results split. Examples would be normalising the name or storing the path differently. Recorded definitions are saved and compared against the node found at the path, so a mismatch could make a recorded jaw fail the name check in Resolve, a check that a detected jaw never goes through.

I will move the construction into one private static helper that takes the jaw, the root and the angle. Both call sites then become single assignments. I considered folding the shared split-and-TryParse logic of ValidPath and Find together instead. Those two methods enforce different bounds, though: 1024 in one, the current child count in the other. Merging them would either change which stored paths Find accepts or need extra parameters, and that gains little. The Definition construction is an exact duplicate, so extracting it is a pure restructuring.

No behaviour changes. Both callers already guarantee a non-null jaw. RegisterPlayer rejects a null jaw, the root itself, or a node outside root before it builds anything. Resolve reaches the fallback only when detected is non-null. The angle logic stays where it is: RegisterPlayer still clamps the configured value or falls back to 45f, and Resolve still passes 45f, which matches its comment about the default angle. The remark that fallback definitions live only in the binding also still holds, because the helper only returns a Definition and never touches the dictionary. A test should check two things. A registered player and an anatomy-detected jaw at the same position must yield equal Path and Name. A Save/BeginPlayback round trip must still produce identical records.

For example, take a jaw reached through root's third child, that child's first child, and then its sixth child, named "code_head_top". Both before and after, this gives Path "2/0/5", Name "code_head_top" and Angle 45 when it is detected. When it is registered with a configured rotationMaxAngle of 30, both versions give the same path and name with Angle 30.

@@ -93,7 +93,16 @@
                     ? Mathf.Clamp(configured, 0f, 180f)
                     : 45f;
 
-            definitions[entityId] = new Definition
+            definitions[entityId] = Describe(jaw, root, angle);
+        }
+
+        /// <summary>
+        /// Describes jaw by its sibling-index path below root, its name and the given maximum
+        /// angle. Recorded and anatomy-detected jaws both use this, so they are stored alike.
+        /// </summary>
+        private static Definition Describe(Transform jaw, Transform root, float angle)
+        {
+            return new Definition
             {
                 Path = NodePath(jaw, root),
                 Name = jaw.name,
@@ -347,12 +356,7 @@
                     unresolved.Add(id);
                     return null;
                 }
-                definition = new Definition
-                {
-                    Path = NodePath(detected, root),
-                    Name = detected.name,
-                    Angle = 45f
-                };
+                definition = Describe(detected, root, 45f);
                 jaw = detected;
             }
 
